The title panel decides in four separate places whether an attribute or a title is meant for the player's career, and it builds an entry in the bonus totals in two separate places. The rules for folding one title's bonus into the totals also sit deep inside the panel's setup, far from the base rows they work on. A change to any of these rules is easy to make in one place and miss in another. Please state the career rule once and the totalling rule once. Totals, their order and the titles listed must stay exactly as they are.

The panel asks the same question four times: does this entry belong to the player's career, or to every career, which is written as 0? Select asks it of each attribute it shows, _addPro of each base row, the totalling loop in _Init of each attribute of an owned title, and the loop over the title table in _Init of each title. Three of these are written as an equality joined by "or". The last is the negated form, two inequalities joined by "and", followed by continue. They agree today, but only because each was written carefully.

The second repetition is the way a total is born. _addPro makes a new TitleShowData, fills dec, typeCareer, typeMin and typeMax, and stores it in mDecPro under its key. The else branch in the totalling loop does the same with values from cfg.attrsShow[j]. The only real difference is that _addPro always starts typeMin at 0. So _addPro is already most of what the loop needs, and the loop repeats it because it cannot pass a minimum.

I therefore give _addPro both a minimum and a maximum and let it own the whole rule. It leaves at once if the career does not fit, adds onto an existing entry if the key is known, and otherwise stores a fresh one. The career question becomes a small private predicate, _fitsCareer, which takes a plain career number so that it serves both attributes and titles. The loop in _Init then shrinks to handing each attribute to _addPro.

One alternative is to leave the merging in _Init and only put cfg.attrsShow[j] in a local. That reads better, but it keeps two ways of creating an entry and leaves the career test nested there. Another is to keep the three-argument _addPro for base rows and put a second method beside it. That would spare the eight seeding calls, at the price of two methods with nearly the same name and job. Writing the starting 0 out in each seeding call is cheap, and it makes plain that a base row starts with nothing.

The merge conditions must move across untouched. The minimum is added unless the incoming maximum is -2, and the maximum is added only when it is 0 or more. Both tests look at the incoming attribute, not at the stored total. Take an owned title giving 生命 a typeMin of 20 and a typeMax of -1. The base row is 0 and -1; today the loop adds 20 and skips the maximum, leaving 20 and -1. With the new _addPro, max is -1, so min is added and max is not, and the result is again 20 and -1.

The percentage case is the one most easily broken. Suppose an attribute with no base row arrives with 5 and -2. Today the else branch stores it as it is, so the total holds 5 and -2. If a second title brings 7 and -2 for the same attribute, the key exists, the minimum is skipped because of -2, and the total stays at 5. The new method gives the same two steps: it stores 5 and -2, then leaves them alone. That the first percentage counts and later ones do not is perhaps odd, but it is present behaviour and this work is not the place to alter it.

One thing does differ inside _addPro. Today it always overwrites whatever is stored under the key, while the new one adds to it. For the base rows this matters only if a key is already there when they are seeded. The eight keys are all different, so they cannot collide with one another, and ClearDecPro, going by its name, empties the table first; that still has to be checked. If it holds, every seeding call whose career fits takes the creating path and gives the same rows in the same order as now.

It also matters that the creating path never stores the config's own object. If it did, a later title would add its bonus into shared title data, and each refresh would push the numbers up. The present code avoids this by copying field by field, and passing four plain values into _addPro keeps that property by construction. I keep a short comment saying why, since it is not obvious from the assignment.

The parameters are int, as _addPro's career and maximum are today. The minimum and the title's career field are probably int as well, which the compiler will settle. Nothing public moves: the rows call Select with themselves and PlayerManager calls UpdateTitle after a title change, and both keep their signatures. _addPro is private, so its extra parameter concerns this class only.

A test should pin down the totals for a few owned titles: a plain bonus onto a base row, a ranged one such as 3 and 6 onto a row of 0 and 0 giving 3 and 6, and two percentages for one attribute. It should include an attribute for another career, which must not appear, and one with career 0, which must. Running the totals twice and getting equal numbers would guard the copying. For the list, a title of another career should still be passed over, and one with career 0 kept.

@@ -54,7 +54,7 @@
         for (int i = 0; i < db.nTitlecfg.attrsShow.Count; i++)
         {
             TitleShowData show = db.nTitlecfg.attrsShow[i];
-            if (show.typeCareer == PlayerManager.me.career || show.typeCareer == 0)
+            if (_fitsCareer(show.typeCareer))
             {
                 curPro[show.dec] = show;
                 // An attribute missing from the totals still gets a row, showing 0 as its value;
@@ -106,16 +106,34 @@
         _Init();
     }
 
-    private void _addPro(string key, int typeCareer, int num)
+    private bool _fitsCareer(int career)
+    {
+        return career == PlayerManager.me.career || career == 0;
+    }
+
+    private void _addPro(string key, int typeCareer, int min, int max)
     {
         // Only attributes for the player's career or for all careers (0) are kept.
-        if (typeCareer == PlayerManager.me.career || typeCareer == 0)
-        {
+        if (!_fitsCareer(typeCareer))
+            return;
+        if (mDecPro.ContainsKey(key))
+        {
+            TitleShowData sum = mDecPro[key];
+            // Percent bonuses (typeMax -2) are kept out of the summed minimum, and only
+            // non-negative maxima are added.
+            if (max != -2)
+                sum.typeMin += min;
+            if (max >= 0)
+                sum.typeMax += max;
+        }
+        else
+        {
+            // Always a new entry, so later titles never add onto the config's own data.
             TitleShowData data = new TitleShowData();
             data.dec = key;
             data.typeCareer = typeCareer;
-            data.typeMin = 0;
-            data.typeMax = num;
+            data.typeMin = min;
+            data.typeMax = max;
             mDecPro[key] = data;
         }
     }
@@ -126,14 +144,14 @@
         // Seeds the base rows. The three attack rows carry careers 100, 300 and 200, so only the
         // one for the player's career is kept. A typeMax of 0 prints as a range and -1 as a single
         // value.
-        _addPro("物攻", 100, 0);
-        _addPro("道攻", 300, 0);
-        _addPro("魔攻", 200, 0);
-        _addPro("物防", 0, 0);
-        _addPro("魔防", 0, 0);
-        _addPro("生命", 0, -1);
-        _addPro("魔法", 0, -1);
-        _addPro("暴击", 0, -1);
+        _addPro("物攻", 100, 0, 0);
+        _addPro("道攻", 300, 0, 0);
+        _addPro("魔攻", 200, 0, 0);
+        _addPro("物防", 0, 0, 0);
+        _addPro("魔防", 0, 0, 0);
+        _addPro("生命", 0, 0, -1);
+        _addPro("魔法", 0, 0, -1);
+        _addPro("暴击", 0, 0, -1);
     }
 
     protected override void _Init()
@@ -149,30 +167,8 @@
                 Titlecfg cfg = ManagerTemplate<PlayerManager>.instance.GetTitleCfg(owned.id);
                 for (int j = 0; j < cfg.attrsShow.Count; j++)
                 {
-                    if (cfg.attrsShow[j].typeCareer == PlayerManager.me.career || cfg.attrsShow[j].typeCareer == 0)
-                    {
-                        if (mDecPro.ContainsKey(cfg.attrsShow[j].dec))
-                        {
-                            TitleShowData sum = mDecPro[cfg.attrsShow[j].dec];
-                            // Percent bonuses (typeMax -2) are kept out of the summed minimum, and
-                            // only non-negative maxima are added.
-                            if (cfg.attrsShow[j].typeMax != -2)
-                                sum.typeMin += cfg.attrsShow[j].typeMin;
-                            if (cfg.attrsShow[j].typeMax >= 0)
-                                sum.typeMax += cfg.attrsShow[j].typeMax;
-                        }
-                        else
-                        {
-                            // A copy of the config entry is stored, so later titles add onto the
-                            // copy.
-                            TitleShowData copy = new TitleShowData();
-                            copy.dec = cfg.attrsShow[j].dec;
-                            copy.typeCareer = cfg.attrsShow[j].typeCareer;
-                            copy.typeMin = cfg.attrsShow[j].typeMin;
-                            copy.typeMax = cfg.attrsShow[j].typeMax;
-                            mDecPro[cfg.attrsShow[j].dec] = copy;
-                        }
-                    }
+                    TitleShowData attr = cfg.attrsShow[j];
+                    _addPro(attr.dec, attr.typeCareer, attr.typeMin, attr.typeMax);
                 }
             }
         }
@@ -183,7 +179,7 @@
         for (int i = 0; i < ManagerTemplate<PlayerManager>.instance._titletpl.data.Count; i++)
         {
             Titlecfg cfg = ManagerTemplate<PlayerManager>.instance._titletpl.data[i];
-            if (cfg.career != PlayerManager.me.career && cfg.career != 0)
+            if (!_fitsCareer(cfg.career))
                 continue;
             // Rows are pooled by index. New rows are copies of the template under the same parent
             // and sit at its position until SetPosDesign moves them.
